A safe box can be cycled forever: every open-then-hit round releases another ring and closes it again, so a level cannot say "this box holds two rings and then it is empty". Level setup needs a per-box ring limit. Once that many rings have come out, the box should ignore boosts and matches. Without a limit, the box should work exactly as it does now.

Today onHit accepts a hit whenever the sender is an IBoostable or a successful ElementMatches, as long as no charge change is pending (chargeIsChanging) and onHit is not already running (hitIsInProcess). A closed box gets newCharge OPEN. An open box gets a ring, which goes into the grid under a "Safebox-Hits-Ring" activity, has its goal measured through MeasureGoal, and the box gets newCharge CLOSE. Nothing counts how many times that second branch has run, and nothing ever stops a box from accepting hits. So the number of rings a box can give is bounded only by how long the player keeps hitting it.

I want a public, settable limit on the box, RingLimit, where 0 (the default for an int) means no limit. That keeps every existing box and the SAFEBOX binding unchanged unless level setup opts in. Next to it I add a read-only counter, RingsReleased, which goes up exactly where the ring is created, right before newCharge = CLOSE. I also add an IsSpent property so the check is written once and the state can be queried from outside. The refusal itself is one more clause in the existing guard of onHit. A spent box then takes the same path as a box with a pending change: onHit returns false and nothing is sent to the view. Putting the check in the guard rather than inside the ring branch matters. If it sat in the ring branch, a spent closed box would still open and then refuse only at the next hit, so the player would see a box open and give nothing.

When a box runs out, it is left closed, because the final release still sets newCharge to CLOSE and OnActiveChanged commits that as before. I considered leaving the last box open instead. But that changes the committed charge and what the view receives on the final release, and the current flow of hit, open, hit, ring, close is simpler to keep intact. A negative RingLimit falls under the `> 0` test and means unlimited. Lowering the limit below RingsReleased while a level is running makes the box spent at once, which seems the right reading. The booster code that treats a SAFEBOX as a ring target probably still needs checking to see whether it should skip spent boxes. For now they simply refuse the hit.

Take a box with RingLimit 1 that starts closed at charge 1. The first hit opens it (newCharge 0). After it goes passive, the second hit creates a ring, RingsReleased becomes 1, and the box closes. On a third hit today the box opens again and onHit returns true. With the limit, IsSpent is true, the guard fails, and onHit returns false. With RingLimit left at 0, IsSpent is always false and every hit behaves as it does now.

A test should pin down several things. With the default RingLimit, the count keeps rising and hits are never refused. With RingLimit 2, exactly two rings come out, the box ends closed, and a later boost or successful match returns false without calling onElementChanged. Opening a closed box must never increase RingsReleased.

@@ -30,6 +30,25 @@
     /// </summary>
     private bool hitIsInProcess;
 
+    /// <summary>
+    /// How many rings this box may release before it stops taking hits; 0 means no limit.
+    /// A spent box stays closed and refuses boosts and matches alike.
+    /// </summary>
+    public int RingLimit {get;set;}
+
+    /// <summary>
+    /// Number of rings this box has released so far.
+    /// </summary>
+    public int RingsReleased {get; private set;}
+
+    /// <summary>
+    /// True once RingLimit is set and that many rings have been released.
+    /// </summary>
+    public bool IsSpent
+    {
+        get { return RingLimit > 0 && RingsReleased >= RingLimit; }
+    }
+
     public HDElementSafeBox() : base(ElementType.SAFEBOX, MAX_CHARGE)
     {}
 
@@ -60,7 +79,8 @@
 
         if (isHit &&
             !chargeIsChanging &&
-            !hitIsInProcess)
+            !hitIsInProcess &&
+            !IsSpent)
         {
             hitIsInProcess = true;
             chargeIsChanging = true;
@@ -87,6 +107,7 @@
                 GoalData? boostData = HDGlobal.LevelConfig.Objective.MeasureGoal(ring.GoalDescriptor);
                 elementData.custom = new object[]{ring.toElementData(), boostData};
                 
+                RingsReleased++;
                 newCharge = CLOSE;
             }
 
